The actions that start node editing in the data tree (F2, double click, single click on the active node) can only be read and written as three separate booleans. Server code that copies a policy from one tree to another, or keeps it in a single variable, has to repeat three assignments and can easily forget one. Let developers get and set the whole choice as one combined value, backed by the existing settings so the two never disagree. Reject a value containing an unknown action. Leave the overall enabled switch alone, and do not offer the combined value in the designer.

The editing options sit in numbered slots: the end of `Enabled` shows `SetValue<bool>(0, value)`, and `PropCount` reports 5. Each action that starts editing has its own boolean, `EnableOnF2`, `EnableOnDoubleClick` and `EnableOnSingleClickWhenActive`. That works for someone who ticks boxes, but nothing in the class represents the choice as a whole. Code that wants to say "F2 and double click, nothing else" must write all three, because setting only two to true leaves the third at whatever it was before.

The three actions are independent and may all be on at once, so a flags enumeration is the natural shape. I give it `None`, `F2`, `DoubleClick` and `SingleClickWhenActive` with the values 0, 1, 2 and 4, and expose it through a property called `EditTriggers`. The enumeration goes in the same namespace, next to the class it serves. `[Flags]` and the exception type both live in `System`, so that import is needed as well.

The obvious alternative is to give the combined value a slot of its own and raise `PropCount` to 6. I don't want that. There would then be two records of the same fact, and some rule would have to decide which wins when they differ. The slots are also probably what travels to the client and into view state, so a new one could matter to code that counts or indexes them. Computing the value from the three booleans avoids both problems: `PropCount` stays at 5 and there is nothing to synchronise.

Take a tree with `EnableOnF2` true, `EnableOnDoubleClick` false and `EnableOnSingleClickWhenActive` true. Today a caller gets three answers and has to assemble them. With the new property the getter starts at `None`, adds 1 and then 4, and returns `F2 | SingleClickWhenActive`, which is 5. If the caller then assigns `DoubleClick`, the setter writes false, true, false to the three booleans in that order. The two old actions are switched off without the caller having to mention them, which is exactly what is missing now.

An enumeration variable can hold any integer, so the setter has to decide what to do with bits that mean nothing. Ignoring them would make the value read back differ from the value written, and would hide a bad cast. I check against `AllTriggers`, a private constant made of the three known members, and throw `ArgumentOutOfRangeException` for anything beyond it. Casting 8 leaves 8 after masking with `~AllTriggers`, so it is refused. The check comes before the first assignment, so a rejected value leaves all three booleans untouched. `None` passes and switches all three off.

`Enabled` is deliberately outside this. It is the general switch, and the triggers only say how editing begins. Making a non-empty trigger value turn editing on would be a surprise for code that prepares the options first and enables editing later. The comment on the property says so, because the question will come up. The existing booleans keep their names, defaults and meaning, and the tree control that builds this object by passing itself to the constructor is not affected.

In the designer the property would be a second way to show the same three settings, and serialising both forms would duplicate them in the page. I therefore mark it `Browsable(false)` and hide it from designer serialisation. This also means it needs no `LocalizedDescription`, and so no new resource key. It is aimed at code; whether the page parser accepts it as an attribute still has to be checked and I don't promise it.

A test should go through all eight combinations, set each through `EditTriggers`, and compare both the three booleans and the value read back. It should also set the booleans one at a time and read the combined value, so that both directions are pinned. Beyond that, it should confirm that a fresh object reads `None`, that `Enabled` does not move when the triggers change, and that a cast of 8 throws while a previously chosen combination survives.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,6 +10,9 @@
 	{
 		#region private members
 		private WebDataTree _dataTree;
+		private const DataTreeNodeEditingTriggers AllTriggers = DataTreeNodeEditingTriggers.F2
+			| DataTreeNodeEditingTriggers.DoubleClick
+			| DataTreeNodeEditingTriggers.SingleClickWhenActive;
 		#endregion  private members
 		
 		#region constructor(s)
@@ -47,6 +51,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// The user actions that start node editing, as one combined value.
+		/// Backed by EnableOnF2, EnableOnDoubleClick and EnableOnSingleClickWhenActive; Enabled is not affected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTreeNodeEditingTriggers EditTriggers
+		{
+			get
+			{
+				DataTreeNodeEditingTriggers triggers = DataTreeNodeEditingTriggers.None;
+				if (EnableOnF2)
+					triggers |= DataTreeNodeEditingTriggers.F2;
+				if (EnableOnDoubleClick)
+					triggers |= DataTreeNodeEditingTriggers.DoubleClick;
+				if (EnableOnSingleClickWhenActive)
+					triggers |= DataTreeNodeEditingTriggers.SingleClickWhenActive;
+				return triggers;
+			}
+			set
+			{
+				if ((value & ~AllTriggers) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				EnableOnF2 = (value & DataTreeNodeEditingTriggers.F2) != 0;
+				EnableOnDoubleClick = (value & DataTreeNodeEditingTriggers.DoubleClick) != 0;
+				EnableOnSingleClickWhenActive = (value & DataTreeNodeEditingTriggers.SingleClickWhenActive) != 0;
+			}
+		}
+
         /// <summary>
         /// Whoever the data tree node editing could be started on F2key down.
         /// </summary>
@@ -122,4 +155,16 @@
 
         protected override int PropCount { get { return 5; } }
     }
+
+    /// <summary>
+    /// User actions that can start data tree node editing.
+    /// </summary>
+    [Flags]
+    public enum DataTreeNodeEditingTriggers
+    {
+        None = 0,
+        F2 = 1,
+        DoubleClick = 2,
+        SingleClickWhenActive = 4
+    }
 }
